Patterns that can match nothing, such as \d*, give results that depend on the match mode. With AllMatches or AllMatchMV, an input that yields only empty matches counts as matched, so the token goes blank and the handling for unmatched values never applies. With OneMatch, an empty match at the start hides real text further on. Empty matches should never count, for token and text sources alike: OneMatch should give the first non-empty match, and an entry without one should be unmatched. The AllMatchMV status message should also separate values from different token elements with "; ".

The question an entry has to answer is whether the pattern found anything, and got_value carries the answer. The two modes that collect every match set it as soon as pmc.Count is above zero, before looking at any match. The loops after that do skip matches whose Value is empty. So the flag and the collected result are decided by different tests, and they disagree exactly when every match is empty.

A pattern like \d* makes this easy to see, because it succeeds at every position, with or without digits. Take AllMatches on the token value "abc". Matches returns four empty matches, at positions 0 to 3, so pmc.Count is 4 and got_value becomes true. The inner loop then skips all four and rs stays empty. The entry claims success and has nothing to show for it. With the new lines the same input leaves got_value false.

OneMatch already holds the stricter view for a single match: its condition treats a successful but empty pm as no match. Its weakness is that it asks for one match only and stops there. On "abc12", \d* first matches the empty string at position 0, and the entry ends with an empty rs although "12" stands three characters later. After the change, the empty matches at 0, 1 and 2 are passed over and rs is "12". On plain "abc" the walk runs out and the result is still no match.

The consequence of a wrong got_value lies further down, where the token is filled in. I expect that code to choose between the matched and the unmatched treatment by this flag, and the second is probably where MarkInvalid and ClearInvalid have their say. If so, a value with no digits at all currently escapes being marked invalid, simply because its pattern allows zero digits. I leave that later code alone; it only needs to receive a truthful flag.

There is a second disagreement in the token source. For AllMatchMV the variable first is declared inside the loop over tokenValues, so it is true again for every element. With \d+ and the elements "12 34" and "56 78", rs becomes "12; 3456; 78": the last result of one element runs into the first of the next. The mv list is right, holding four separate values, so only the joined string is wrong.

The text source does not have that fault, since its first is declared before the loop over lines and a comment there says why. So the same join exists twice with different scoping, and one copy is wrong. That is the argument for one shared routine instead of two corrections: the flag, the skipping of empty matches and the separator all belong to one walk over the matches, and two nested copies have already drifted apart.

AddMatchResults therefore takes the option, one input string, the list of values and rs by reference, and returns whether it saw a non-empty match. Both sources call it per element or per selected line and set got_value only when it returns true. Since got_value is never set back to false in those loops, one element with a real match is enough for the whole entry, and a later element without one does not undo it.

The separator depends on values.Count instead of a flag of its own. The list lives as long as the entry, across elements and across lines, so a count above zero means precisely that an earlier result is already in rs. The two-element example then reads "12; 34; 56; 78". For text the outcome is the same as today, because there the flag already spans all the lines. For AllMatches no separator is written and the list stays empty, so results are still concatenated directly.

I considered moving the got_value assignment into the inner conditions and hoisting first out of the token loop. That would be a smaller change, but it leaves two deeply nested blocks that have to agree by hand, which is how the present difference arises. I also considered sending OneMatch through the shared routine. It has different stopping rules, one for the first element and one for the first matching line, so a flag for it would make the routine harder to read than the two short loops it saves.

For OneMatch I use NextMatch in a loop that runs while the match is successful but empty. The regex engine moves forward after an empty match, so the loop always ends, either on a match with text or on a failed one. After it, checking Success alone is sufficient, which is why both conditions become shorter. In the text source, a line with only empty matches still sends the search on to the next selected line.

One case must stay as it is. A match can be non-empty while GetResultString returns an empty string, for instance when the pattern has groups and none of them captures anything. Today such a match counts as a value in every mode, because the tests look at the match and not at the extracted result. The shared routine keeps that rule: it checks match.Length, then calls GetResultString, and records whatever comes back, even an empty string. The change is about matches that consume nothing, not about groups that come out blank.

The list handling in the token source gets simpler too. At present mv starts as null and is created only when an AllMatchMV element has matches, followed by a null check before the copy. With a list created up front, the copy into multiValues is unconditional and gives an empty array when there is nothing to hold, which matches what the old comment describes. For AllMatches the array is also empty, so nothing new reaches the code after it. In the text source the declaration of first has no use left, so it goes.

The visible difference in token values is for entries whose pattern permits an empty match. Under AllMatches or AllMatchMV, an input with nothing but empty matches now takes the unmatched path, so a token may keep its input or be marked invalid where it used to come out blank. Under OneMatch, such patterns may now return text where they returned none. A pattern that always consumes at least one character gives the same token values as before, since no match of it is empty.

Tests should pin down the values rather than the helper. I would run \d* on "abc" in all three modes, from a token and from text, and expect each to be unmatched, with an invalid mark when MarkInvalid is on. OneMatch with \d* on "abc12" should give "12", and AllMatches the same. AllMatchMV with \d+ on the elements "12 34" and "56 78" should give four values and the string "12; 34; 56; 78". A mixed case, where one element has digits and the next has none, should still count as matched.

@@ -353,9 +353,11 @@
                         if (option.TokenType == PatternMatchingTokenType.OneMatch)
                         {
                             Match pm = option.Expression.Match(tokenValues.Length > 0 ? tokenValues[0] : string.Empty);
-                            // A successful but empty match counts as no match; for example, \d* on
-                            // "abc" matches the empty string at position 0.
-                            if (!pm.Success || pm.Value == string.Empty)
+                            // Empty matches are passed over: \d* on "abc12" gives "12", and on
+                            // "abc" it gives no match.
+                            while (pm.Success && pm.Value == string.Empty)
+                                pm = pm.NextMatch();
+                            if (!pm.Success)
                             {
                                 rs = string.Empty;
                             }
@@ -367,62 +369,23 @@
                         }
                         else
                         {	// AllMatches and AllMatchMV
-                            List<object> mv = null;
+                            List<object> mv = new List<object>();
                             // Results from every resolved element accumulate in rs and, for
                             // AllMatchMV, in the single mv list.
                             foreach (string tokenValue in tokenValues)
                             {
-                                MatchCollection pmc = option.Expression.Matches(tokenValue);
-                                if (pmc.Count > 0)
+                                if (AddMatchResults(option, tokenValue, mv, ref rs))
                                 {
                                     got_value = true;
-                                    if (option.TokenType == PatternMatchingTokenType.AllMatches)
-                                    {
-                                        foreach (Match pm in pmc)
-                                        {
-                                            if (pm.Value != string.Empty)
-                                            {
-                                                rs += GetResultString(option.Expression, pm);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {// AllMatchMV
-                                        // Within one element, the first result is appended as is
-                                        // and each later one is prefixed with "; ", so matches
-                                        // "12" and "34" give "12; 34".
-                                        bool first = true;
-                                        if (mv == null)
-                                            mv = new List<object>();
-                                        for (int j = 0; j < pmc.Count; j++)
-                                        {
-                                            if (pmc[j].Value != string.Empty)
-                                            {
-                                                string r = GetResultString(option.Expression, pmc[j]);
-                                                mv.Add(r);
-                                                if (first)
-                                                {
-                                                    rs += r;
-                                                    first = false;
-                                                }
-                                                else
-                                                {
-                                                    rs = rs + "; " + r;
-                                                }
-                                            }
-                                        }
-                                    }
                                 }
                             }
-                            // mv stays null when no element had any match, which leaves
-                            // multiValues as the empty array.
-                            if (mv != null) multiValues = mv.ToArray();
+                            // mv is empty for AllMatches and when no element had a non-empty match.
+                            multiValues = mv.ToArray();
                         }
                     }
                     else if (got_value == false && gotText)
                     {
                         List<object> mv = new List<object>();
-                        bool first = true;
                         // An empty Line means the whole text: only the first loop pass runs, and
                         // it searches allText instead of a single line.
                         bool isAll = option.Line == string.Empty;
@@ -438,42 +401,9 @@
                             {
                                 if (option.TokenType != PatternMatchingTokenType.OneMatch)
                                 {
-                                    MatchCollection pmc = option.Expression.Matches(isAll ? allText : text[j]);
-                                    if (pmc.Count > 0)
+                                    if (AddMatchResults(option, isAll ? allText : text[j], mv, ref rs))
                                     {
                                         got_value = true;
-                                        if (option.TokenType == PatternMatchingTokenType.AllMatches)
-                                        {
-                                            foreach (Match pm in pmc)
-                                            {
-                                                if (pm.Value != string.Empty)
-                                                {
-                                                    rs += GetResultString(option.Expression, pm);
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // first is declared outside the line loop, so results
-                                            // from several lines join into one "; "-separated rs.
-                                            for (int k = 0; k < pmc.Count; k++)
-                                            {
-                                                if (pmc[k].Value != string.Empty)
-                                                {
-                                                    string r = GetResultString(option.Expression, pmc[k]);
-                                                    mv.Add(r);
-                                                    if (first)
-                                                    {
-                                                        rs += r;
-                                                        first = false;
-                                                    }
-                                                    else
-                                                    {
-                                                        rs = rs + "; " + r;
-                                                    }
-                                                }
-                                            }
-                                        }
                                     }
                                 }
                                 else
@@ -481,7 +411,9 @@
                                     // OneMatch stops at the first selected line with a non-empty
                                     // match and ignores the lines after it.
                                     Match pm = option.Expression.Match(isAll ? allText : text[j]);
-                                    if (pm.Success && pm.Value != string.Empty)
+                                    while (pm.Success && pm.Value == string.Empty)
+                                        pm = pm.NextMatch();
+                                    if (pm.Success)
                                     {
                                         got_value = true;
                                         rs = GetResultString(option.Expression, pm);
@@ -677,6 +609,31 @@
         }
 
         /// <summary>
+        /// Appends the result of every non-empty match in input to rs. For AllMatchMV each result
+        /// is also added to values, and "; " separates it in rs from the previous one. Returns
+        /// false when input has no non-empty match.
+        /// </summary>
+        private bool AddMatchResults(PMOptions option, string input, List<object> values, ref string rs)
+        {
+            bool found = false;
+            foreach (Match match in option.Expression.Matches(input))
+            {
+                if (match.Length == 0)
+                    continue;
+                found = true;
+                string r = GetResultString(option.Expression, match);
+                if (option.TokenType == PatternMatchingTokenType.AllMatchMV)
+                {
+                    if (values.Count > 0)
+                        rs += "; ";
+                    values.Add(r);
+                }
+                rs += r;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Import mode treats every call as a new document. Otherwise the key built from TDCount
         /// and the document ID is compared with the last key: "0_5" then "0_5" returns true then
         /// false, and a following "0_6" returns true again. Any exception while reading the context
